When the Bandit2Body prefab does not look the way the Levi skin expects, skin setup fails in a confusing way. A missing model transform shows up as a bare NullReferenceException. A skin controller with no skins, or a model with too few renderers, is reported as a broken "Base Skins", "Renderer Infos" or "Mesh Replacements" field, as if the skin's own data were wrong. Instead, these structural problems should be detected before the skin is built. Each should give one clear warning naming what is missing, and the skin should not be added.

The skin method already checks the first part of the path. It handles a missing prefab, a missing ModelLocator and a missing ModelSkinController, each with a warning and an early return. The checks stop there. After them the code assumes three more things about the model without checking. It assumes `modelLocator.modelTransform` is set. It assumes `skinController.skins` has an entry at index 0 to use as the base skin. It assumes the `GetComponentsInChildren<Renderer>(true)` array holds at least seven entries, because the mesh replacements reach `renderers[6]`. The comment above the renderer lookup even says at least seven renderers are needed, but nothing enforces that.

Each of these gaps fails in its own indirect way. The line `modelLocator.modelTransform.gameObject` dereferences before the `model ? ... : null` guard on the next line, so that guard can never catch a missing transform. The NullReferenceException falls through to the generic `catch (Exception)` and is logged as a raw error. An empty or null `skins` array fails inside `TryCatchThrow("Base Skins", ...)`, so the log says "Field causing issue: Base Skins". Too few renderers fail inside the lambdas. With five renderers, `renderers[2]` works for the renderer infos, but `renderers[6]` throws in "Mesh Replacements". With two renderers, "Renderer Infos" is blamed. In the skins and renderer cases the log points at a skin field rather than at the body's shape, and a SkinDef has already been created through `ScriptableObject.CreateInstance` by the time it throws.

I want these three cases handled the same way as the checks already in place. Each detects the problem up front, logs one `LogWarning` in the existing "Failed to add ... skin to ... because ..." form, and returns. That keeps the "nothing changes if anything is wrong" behaviour. The failure happens before the SkinDef is built, and well before `Array.Resize` touches `skinController.skins` or `BodyCatalog.skins` is reassigned.

I considered a different fix for the renderer count: wrap every `renderers[i]` access in a bounds check and skip the entries that are missing. That would quietly produce a half-applied skin, with the Levi mesh on one renderer and the others never blanked. That is worse than not adding the skin at all. A single count check before building anything is simpler and matches the comment's intent. I also considered leaving the FieldException path to cover these cases. But that path exists to point at bad asset data, and reusing it for structural problems is what makes the current messages misleading.

For the count, I add a private constant of 7 beside the other static fields, with a short comment saying it comes from the highest renderer index the skin uses. This keeps the number out of the message string and next to its reason. If someone later changes the indices in the mesh replacements, there is one obvious place to update. I also rewrite the renderer comment: its claim that seven are needed "or the skin is not added" is now enforced by the check itself, so it should say so plainly rather than state a rule nothing checks.

For the skins check I treat `null` and a zero-length array the same. Either way there is no `skins[0]` to use as the base skin. I phrase the warning around the missing default skin, since that is what the skin actually needs. The `modelTransform` check uses Unity's implicit bool conversion, `!modelLocator.modelTransform`, in the same style as the surrounding `!prefab` and `!modelLocator` checks. That means a destroyed transform is also treated as missing.

Some behaviour stays as it is. A normal Bandit2Body passes all three checks. It has a model transform, at least one skin and seven or more renderers, so the flow continues exactly as before. The FieldException and generic catch blocks still cover asset-loading failures and anything unexpected. Callers only create the plugin component and rely on `Start`. Nothing here touches `Start` or the hooks.

A test should build a body prefab with a ModelSkinController and only five renderers. It should assert that one warning mentions five renderers and the required count, that no error is logged, and that `skinController.skins.Length` is unchanged. Similar cases should cover an empty `skins` array and a ModelLocator with no model transform.

@@ -21,6 +21,9 @@
 
         private static AssetBundle assetBundle;
 
+        // The skin below indexes Bandit2Body's renderers up to index 6.
+        private const int RequiredRendererCount = 7;
+
         private class FieldException : Exception
         {
             public FieldException(string message, Exception innerException) : base(message, innerException)
@@ -116,6 +119,12 @@
                     return;
                 }
 
+                if (!modelLocator.modelTransform)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{targetBody}\" because its \"ModelLocator\" has no model transform");
+                    return;
+                }
+
                 GameObject model = modelLocator.modelTransform.gameObject;
 
                 ModelSkinController skinController = model ? model.GetComponent<ModelSkinController>() : null;
@@ -126,9 +135,21 @@
                     return;
                 }
 
+                if (skinController.skins == null || skinController.skins.Length == 0)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{targetBody}\" because its \"ModelSkinController\" has no default skin to use as a base");
+                    return;
+                }
+
                 // Includes inactive children. The renderer indices used below depend on this
-                // order, and at least seven renderers are needed or the skin is not added.
+                // order, so the skin is only added when there are enough renderers for them.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+
+                if (renderers.Length < RequiredRendererCount)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{targetBody}\" because it has {renderers.Length} renderers and at least {RequiredRendererCount} are needed");
+                    return;
+                }
                 #endregion
 
                 #region Skin add
